An empowered shot is invisible until it lands. When a technique such as Deja Vu arms the next shot, nothing tells the owner that the bonus is ready or how long it lasts. Opponents also get no warning that the next volley will hit harder. The only feedback is the glow on the bullet and the flash on impact.

While a charge is pending, every client should show a pulsing aura in the charge's tint around the armed player. The aura should vanish the moment the empowered volley is fired, when the window runs out unused, or when charges are cleared.

Today `Arm` stores a `Charge` in the `Charges` dictionary on the machine that controls the player, and otherwise only writes a one-time log line. The multiplier is capped at 5 and the duration at 8 seconds. `OnBulletSetup` later turns the first bullet setup inside the window into the start of a volley. From that point the bullet gets its damage multiplied, an `EmpoweredBullet` glow, and eventually the hit flash through `RPCA_MvEmpowerFx`.

So the first visible trace of a charge is a glowing bullet already in flight. For the armed player the whole point of the mechanic is to time that shot. They cannot see whether the window is still open, or whether a re-arm gave it a new tint or length. The other players never learn that a charge exists, because the dictionary lives only on the owner's machine.

The need is an "armed" state that is visible on every client for exactly as long as the charge can still be spent. The charge itself stays owner-only: `Arm` and the setup patch both check `Players.IsLocal`, and the consumption logic must not move.

My approach is to treat arming and spending as visual events and broadcast them the same way the hit flash already is. The file has a working pattern for this in the hit patch. It calls the `[UnboundRPC]` method directly for the local client, then calls `NetworkingManager.RPC_Others` when `Players.Networked` is true. I reuse that pattern with two new RPC methods next to `RPCA_MvEmpowerFx`. One shows or refreshes the aura on a player given their view ID, a duration and the tint channels. The other hides it.

The player is identified by `PhotonView` ID rather than `playerID`. The hit patch already resolves players with `PhotonView.Find(viewID)` followed by `GetComponent<Player>()`. The sending side gets the ID from the player's own `PhotonView` component. A small private helper does that lookup for both RPCs.

I send a duration, not an end time. `Charge.Until` is based on `Time.time`, which is local to each machine, so an absolute timestamp would mean nothing elsewhere. Each receiver starts its own timer from the duration.

The duration sent is the capped one. `Arm` therefore computes `Mathf.Min(seconds, 8f)` once into a local, uses it for `Until`, and passes it to the broadcast. Take a Deja Vu arm with 10 seconds. Today it becomes an 8-second window that nobody sees. With the change it is still an 8-second window, and every client shows an aura that lasts at most 8 seconds.

On the owner, the aura and the charge start in the same frame with the same duration, so they run out together. Remote auras start later by the network delay and may linger by about that much. I accept that, because the explicit "spent" message covers the case that matters most.

The aura should go out the moment the shot leaves, so the hide broadcast sits where `OnBulletSetup` flips `c.Firing` to true. That happens exactly once per charge, on the first bullet of the volley. Later bullets in the same 0.06 s volley window take the `c.Firing` branch and send nothing, so a shotgun volley costs one message, not one per pellet.

The two removal paths in `OnBulletSetup` need no message of their own. In "volley over" the aura was already hidden when firing began. In "expired unused" it has already hidden itself by timer, since the timers match on the owner. I deliberately do not broadcast from `Arm`'s early returns either: a dead or non-local player never creates a charge, so they should never show an aura.

One example: Deja Vu arms at t = 0 for 5 seconds and the owner fires at t = 3. Under the present code nothing is visible until t = 3. Under the new code every client shows the aura from t = 0. At t = 3 the first bullet setup runs `c.Firing = true` and sends the spent message, and the bullet gets its glow as before.

A second example: an arm at t = 0 for 2 seconds that is never used. The aura's own `Update` sees `Time.time > until` shortly after t = 2 and hides it. The dictionary entry is still dropped lazily at the next bullet setup, exactly as now.

The visual is a new `MonoBehaviour` on the player object, modelled on `EmpoweredBullet`. It creates a glow child once with `Fx.MakeSprite` and `Visuals.GlowSprite`, recolours it on each show so a re-arm with a different tint takes effect, and enables or disables the renderer. It pulses more slowly and more widely than the bullet glow, and uses the same counter-scaling against `lossyScale.x`, including the near-zero guard.

The bullet marker is not reused for this. Its `Flashed` flag and hit-patch semantics are specific to bullets, and putting it on a player would make the hit patch's `GetComponent<EmpoweredBullet>` lookup ambiguous. The new component's name is public only so Unity can attach it; nothing outside the file needs to call it.

`ClearAll` currently empties only the dictionary. If an aura were still showing at that point, it would keep glowing for a charge that no longer exists. The component therefore keeps a static set of currently shown instances, and `ClearAll` hides them all. The set is copied before iterating, because `Hide` removes entries, and destroyed objects drop out through `OnDestroy`.

`ClearAll` is only a local operation. That is fine on the assumption that the plugin calls it on every client from shared game hooks, which is probably the case since the dictionary is already cleared that way.

Failure handling follows the file's existing rule: visuals never break gameplay. Both RPC bodies catch and log, like `RPCA_MvEmpowerFx`. The broadcast helpers wrap the sending in try/catch, so an exception from `RPC_Others` cannot escape `Arm` or abort `OnBulletSetup` before the damage multiply. If the player has no `PhotonView`, the broadcast is simply skipped.

Caller behaviour is unchanged. `Arm` keeps its signature, Deja Vu's call compiles and gets the same charge, and `ClearAll` still clears every charge. The only differences a user notices are the aura and two new RPC names, which every client must have to receive them.

Tests should pin down several things: an arm shows the aura for the capped duration, and a re-arm refreshes its tint and timer. The first bullet setup hides it and later pellets of the volley send nothing more. An unused charge's aura disappears by itself once the window passes, and `ClearAll` hides any aura still visible. Damage remains exactly `damage * Mult` for the volley.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Timed "next shot" charge: a technique arms a short window on its owner, and the first gun volley the owner fires
 /// within it deals extra damage and carries a tinted glow. Every bullet set up within a brief volley window of that
-/// first shot shares the bonus; the charge ends after that volley or when it expires unused.
+/// first shot shares the bonus; the charge ends after that volley or when it expires unused. While a charge is
+/// pending every client shows a pulsing aura in its tint around the armed player, so owner and opponents alike can
+/// see the shot coming; the aura goes out when the volley fires, when the window runs out or on ClearAll.
 /// </summary>
 internal static class EmpoweredShot
 {
@@ -31,7 +33,7 @@
 
     /// <summary>Arm (or re-arm) the first shot of `p` at ×mult for `seconds`, tinting the bullet. No-op for
     /// mult ≤ 1, non-positive seconds, dead players and players not controlled on this machine.
-    /// Re-arm replaces — the latest trigger wins.</summary>
+    /// Re-arm replaces — the latest trigger wins, and refreshes the armed aura's tint and timer on every client.</summary>
     internal static void Arm(Player p, float mult, float seconds, Color tint, string why)
     {
         // Only the machine controlling the player arms a charge, since only the owner's bullet
@@ -41,15 +43,24 @@
         // A new Charge replaces any earlier one outright, so a re-arm mid-volley restarts the
         // window with Firing false. Multiplier caps at 5 and duration at 8 seconds, e.g. mult 7
         // for 10 s becomes ×5 for 8 s.
+        var dur = Mathf.Min(seconds, 8f);
         Charges[p.playerID] = new Charge
         {
-            Mult = Mathf.Min(mult, 5f), Until = Time.time + Mathf.Min(seconds, 8f),
+            Mult = Mathf.Min(mult, 5f), Until = Time.time + dur,
             Tint = tint, Why = why,
         };
+        // Every client shows the armed aura for the same capped duration; each receiver times it
+        // on its own clock, since Time.time is not shared between machines.
+        BroadcastArmed(p, dur, tint);
         GunPass.LogOnce("arm " + why, $"Gun pass: {why} armed an empowered shot for the first time (x{mult:0.##}).");
     }
 
-    internal static void ClearAll() => Charges.Clear();
+    internal static void ClearAll()
+    {
+        Charges.Clear();
+        // An aura left showing here would advertise a charge that no longer exists.
+        EmpoweredAura.HideAll();
+    }
 
     /// <summary>Owner-side (the only place a charge is consumed): runs for every gun bullet setup; bullets of the
     /// first volley inside the charge window are amplified, anything later gets nothing. Damage only.</summary>
@@ -71,6 +82,9 @@
             // The volley window starts from the first shot's time, not from arming, so a charge
             // armed near its expiry still covers the whole volley.
             c.Firing = true; c.VolleyUntil = t + VolleyWindow;
+            // The shot is leaving, so the armed aura goes out now on every client; later bullets of
+            // the same volley take the Firing branch above and send nothing more.
+            BroadcastSpent(owner);
         }
         var hit = obj.GetComponent<ProjectileHit>();
         // Without a ProjectileHit nothing is amplified, but the volley window stays open for the
@@ -104,6 +118,67 @@
         }
         catch (System.Exception e) { Plugin.Log?.LogWarning($"Empowered shot FX: {e.Message}"); }
     }
+
+    /// <summary>All clients: show (or refresh) the pulsing armed aura on the player behind `viewID` for `seconds`.
+    /// Local visuals only.</summary>
+    [UnboundRPC]
+    public static void RPCA_MvEmpowerArmed(int viewID, float seconds, float r, float g, float b)
+    {
+        try
+        {
+            var player = FindPlayer(viewID);
+            if (player == null) return;
+            var aura = player.GetComponent<EmpoweredAura>() ?? player.gameObject.AddComponent<EmpoweredAura>();
+            aura.Show(new Color(r, g, b, 1f), seconds);
+        }
+        catch (System.Exception e) { Plugin.Log?.LogWarning($"Empowered shot aura: {e.Message}"); }
+    }
+
+    /// <summary>All clients: the armed player's empowered volley has fired, so hide their aura. Local visuals only.</summary>
+    [UnboundRPC]
+    public static void RPCA_MvEmpowerSpent(int viewID)
+    {
+        try
+        {
+            var player = FindPlayer(viewID);
+            var aura = player != null ? player.GetComponent<EmpoweredAura>() : null;
+            if (aura != null) aura.Hide();
+        }
+        catch (System.Exception e) { Plugin.Log?.LogWarning($"Empowered shot aura: {e.Message}"); }
+    }
+
+    private static Player FindPlayer(int viewID)
+    {
+        var view = PhotonView.Find(viewID);
+        return view != null ? view.GetComponent<Player>() : null;
+    }
+
+    // Owner-side: shows the aura locally and on every other client. A failed broadcast only costs
+    // the visual, never the charge.
+    private static void BroadcastArmed(Player p, float seconds, Color tint)
+    {
+        try
+        {
+            var view = p.GetComponent<PhotonView>();
+            if (view == null) return;
+            RPCA_MvEmpowerArmed(view.ViewID, seconds, tint.r, tint.g, tint.b);
+            if (Players.Networked) NetworkingManager.RPC_Others(typeof(EmpoweredShot), nameof(RPCA_MvEmpowerArmed), view.ViewID, seconds, tint.r, tint.g, tint.b);
+        }
+        catch (System.Exception e) { Plugin.Log?.LogWarning($"Empowered shot aura: {e.Message}"); }
+    }
+
+    // Owner-side: hides the aura locally and on every other client once the volley fires.
+    private static void BroadcastSpent(Player p)
+    {
+        try
+        {
+            var view = p.GetComponent<PhotonView>();
+            if (view == null) return;
+            RPCA_MvEmpowerSpent(view.ViewID);
+            if (Players.Networked) NetworkingManager.RPC_Others(typeof(EmpoweredShot), nameof(RPCA_MvEmpowerSpent), view.ViewID);
+        }
+        catch (System.Exception e) { Plugin.Log?.LogWarning($"Empowered shot aura: {e.Message}"); }
+    }
 }
 
 /// <summary>Marker on an empowered bullet: keeps its tint, whether its hit flash has played, and a pulsing tinted
@@ -133,6 +208,54 @@
         float pulse = (1f + 0.25f * Mathf.Sin(Time.time * 28f)) * inv;
         glow.transform.localScale = new Vector3(pulse, pulse, 1f);
     }
+}
+
+/// <summary>Pulsing tinted aura around a player whose empowered shot is armed. Present on every client; it hides
+/// itself when its window runs out and is hidden early when the owner reports the volley fired.</summary>
+public class EmpoweredAura : MonoBehaviour
+{
+    private static readonly HashSet<EmpoweredAura> Shown = new HashSet<EmpoweredAura>();
+    private SpriteRenderer glow;
+    private float until;
+
+    internal void Show(Color tint, float seconds)
+    {
+        var c = new Color(tint.r, tint.g, tint.b, 0.5f);
+        if (glow == null) glow = Fx.MakeSprite("MV_EmpoweredAura", Visuals.GlowSprite, c, 16, transform);
+        // Recoloured on every show so a re-arm with another tint takes effect.
+        glow.color = c;
+        glow.transform.localPosition = Vector3.zero;
+        glow.enabled = true;
+        until = Time.time + seconds;
+        Shown.Add(this);
+    }
+
+    internal void Hide()
+    {
+        if (glow != null) glow.enabled = false;
+        Shown.Remove(this);
+    }
+
+    internal static void HideAll()
+    {
+        // Copied first, since Hide removes entries from the set.
+        foreach (var aura in new List<EmpoweredAura>(Shown)) if (aura != null) aura.Hide();
+        Shown.Clear();
+    }
+
+    private void Update()
+    {
+        if (glow == null || !glow.enabled) return;
+        if (Time.time > until) { Hide(); return; }
+        // Same counter-scaling as the bullet glow, so the aura keeps a constant world size.
+        float ax = Mathf.Abs(transform.lossyScale.x);
+        float inv = ax > 0.001f ? 1f / ax : 1f;
+        // A slower, wider pulse than the bullet glow: between 1.9 and 2.5 of base size at 9 rad/s.
+        float pulse = (2.2f + 0.3f * Mathf.Sin(Time.time * 9f)) * inv;
+        glow.transform.localScale = new Vector3(pulse, pulse, 1f);
+    }
+
+    private void OnDestroy() => Shown.Remove(this);
 }
 
 /// <summary>Every gun bullet setup on the owner's machine may consume the owner's empowered-shot charge; setups
